The ice cloud band cannot be sent back to the start of its life cycle. The waiting state is entered only once, when the object starts, so a retried level keeps the clouds wherever they were. A band that returns from its gone state also keeps its old push momentum. Its first push after coming back can then jump three rows instead of one. A retry should put the clouds back to waiting at the level's start row, with the level's delay and a fresh return count. Any clouds on screen should leave first. A band that comes back should also start its pushes from rest.

The class runs a small state machine held in `st`. State 0 counts `outTime` down in `updateClouds`. State 1 lets `forwardClouds` and `backClouds` move the band by rows. State 2 waits for enough `toAppear` calls to bring it back. The only place that sets `st` to 0 is `Start`, which runs once and then calls the private `init()`. That `init()` reloads the delay, start row and return count from `RankData` and snaps the transform to the start row. After that, nothing can send the band back to the beginning. If the game retries a level without reloading the scene, the band stays active, gone, or wherever it was pushed to.

The second gap is `moveDis`. `forwardClouds` raises it by one per push until it reaches 3, and the comment there already states that `init` does not reset it. So the acceleration lives across the whole life of the object. Take a level whose start row (`locationy`) is 2. From a fresh start, three pushes take the band to 3, then 5, then 8, which is clamped to 7. `moveDis` is then 3. Suppose the band is backed to row 0 and leaves, and later returns through `toAppear`. The return calls `init()`, so the band is again at row 2, but `moveDis` is still 3. The first push after the return moves it straight to 5. A band that has just come back behaves as if it had been pushed three times already. That does not match the "each push adds one row more than the last" rule a player sees on a fresh level.

Both gaps come from the same missing notion: the start of a cycle. So I want one private helper that means "begin the cycle again". It sets `st` to 0, sets `moveDis` to 0 and calls `init()`. `Start` uses this helper instead of its two lines. For `Start` this is the same behaviour: `st` becomes 0, `init()` runs, and `moveDis` was 0 already as a fresh field. The new public `restartClouds` also uses the helper. Keeping the reset in one place means the retry and the first start cannot drift apart later. For example, if someone adds another piece of per-cycle state, one spot covers both.

I keep the reset out of `init()` itself on purpose. The public overload `init(float moveIndex)` is a different method, but the private `init()` is also what `toAppear` calls on a return. Putting `st = 0` into it would break that return, because `toAppear` sets `st` to 1 right after. So the return path stays as it is, except that it also clears `moveDis` next to its `init()` call. The clouds then come back active, with fresh level data and a first push of one row. In the row 2 example, the first push after a return now lands on row 3 instead of row 5. The second lands on 5 and the third on 7, the same as on a fresh level.

`restartClouds` has to treat the registered `IceCloudFX` correctly. In state 1 the effects have been told to appear, so a restart must tell them to leave. Otherwise visible clouds would sit on screen while the band waits in state 0. In state 0 they have never been told to appear, and in state 2 they have already been told to leave. So the restart sends the leave only when `st` is 1, then resets the cycle. Once `outTime` runs out, `updateClouds` moves the band to state 1 and tells the effects to appear, the same as on the first run.

Tweens are the awkward part. In state 1 a push or a retreat may have started an `iTween.moveTo` that runs for two seconds. `init()` snaps `transform.position` to the start row, but a running tween would probably keep pulling the object toward its old target. I considered stopping the tween outright. The only iTween call in this class is `moveTo` with the time, delay and position form, though, and I do not want to rely on another entry point of that library here. So after the reset, `restartClouds` issues the same `moveTo` toward the start row position. The class already depends on a new `moveTo` taking over when `forwardClouds` or `backClouds` is called during a running tween. If no tween is running, the object is already at the target, so the call does nothing visible.

State 0 does not look at the position. The `disV == 0.0f` check in state 1 only matters once the band is active again, and by then the band has long settled at its start row. So a restart cannot accidentally trigger the "retreated to row 0, leave now" branch. If the start row is 0 itself, the band would leave right after appearing, but that is already true on the very first cycle today. The restart does not change it.

Restart example: the band is active on row 7 after three pushes, with `moveDis` at 3 and `loseIndex` at some value from the level range. Calling `restartClouds` tells every registered effect to leave. It sets `st` to 0 and `moveDis` to 0, reloads `outTime`, `moveIndex` and a newly rolled `loseIndex` through `init()`, and snaps and tweens the transform to the start row. Under the present code none of this is reachable. The band stays active at row 7, and the only way out is retreating to row 0 or a `toLeave` call. After that it comes back through `toAppear` with momentum 3.

Calling `restartClouds` in state 2 skips the leave and simply puts the band into waiting. Pending `toAppear` calls no longer count down, because `toAppear` only acts in state 2. Calling it in state 0 reloads `outTime`, so the waiting time starts over. That is what "as if the level had just begun" means. If it runs before `Start`, `Start` resets the cycle a second time, which is harmless because the helper only assigns values.

Nothing that callers already use changes shape. `updateClouds`, `forwardClouds`, `backClouds`, `toAppear`, `toLeave`, `addClouds` and `instance` keep their signatures. The existing callers in the board code probably go on working exactly as they do. The one visible difference for them is the push after a return, which now starts at one row. That is part of what is asked. The new method is purely additive, and whoever handles a level retry will call it.

Three comments need to change. The header describing the life cycle should mention that the band can be restarted into state 0. The `forwardClouds` comment is still correct that `init` does not reset `moveDis`, but it should say that a new cycle and a return from state 2 both start the momentum again. The `toAppear` comment should say that the clouds come back with no push momentum. Its worked example stays correct: with `loseIndex` 2, the third call drops it to -1.

A test should pin down several cases. `Start` leaves the band in state 0 with `moveDis` at 0, as before. In the row 2 level, three pushes still give 3, 5 and 7. After leaving and returning through `toAppear`, the first push gives row 3, not 5. A restart from state 1 calls `toLeave` on each registered effect exactly once, and from states 0 and 2 it calls none. After a restart, `toAppear`, `forwardClouds` and `backClouds` do nothing until `outTime` has run down again. Then `updateClouds` brings the band back with one `toAppear` to each effect.

@@ -2,7 +2,8 @@
  * Moves a band of clouds along the board's z axis in rows and runs their life cycle. State 0 waits
  * outTime seconds, state 1 is active and movable, and state 2 is gone until enough toAppear calls
  * bring it back. Level data for RankData.rank supplies the delay, start row and return count. Each
- * state change tells all registered IceCloudFX to appear or leave.
+ * state change tells all registered IceCloudFX to appear or leave. restartClouds puts the band back
+ * into state 0 at its start row with no push momentum, as if the level had just begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +36,7 @@
 		// Use this for initialization
 		void Start ()
 		{
-				st               		   = 0;
-				init();
+				resetCycle();
 		}
 		
 
@@ -47,6 +47,14 @@
 				float maxTime        = RankData.instance.m_关卡数[RankData.rank].m_场景元素[0].losemaxtime;
 				loseIndex            = (int)UnityEngine.Random.Range(minTime,maxTime);
 				transform.position   =  new Vector3(0.0f,0.6f,-5.8f+JellysData.instance.v_interval*moveIndex);
+		}
+
+		// Puts the band at the beginning of its life cycle: waiting in state 0 with the level's
+		// delay, start row and return count reloaded and no push momentum left over.
+		private void resetCycle(){
+				st               		   = 0;
+				moveDis              = 0.0f;
+				init();
 		}
 
 		public void addClouds(IceCloudFX fx){
@@ -75,7 +83,8 @@
 						return;
 				}
 				// Each push adds one row more than the last, capped at three: from row 2, three
-				// calls give 3, 5, then 8 clamped to 7. init does not reset moveDis.
+				// calls give 3, 5, then 8 clamped to 7. init does not reset moveDis; a new cycle
+				// from restartClouds or a return in toAppear starts it again at one row.
 				if(moveDis<3.0f){
 					 moveDis++;
 				}
@@ -100,10 +109,12 @@
 		public void toAppear(){
 				if(st == 2){
 						// Each call in state 2 counts down. With loseIndex 2, the third call drops
-						// it to -1, reloads the level data and brings the clouds back.
+						// it to -1, reloads the level data and brings the clouds back with no
+						// push momentum, so the next forwardClouds moves them one row.
 						loseIndex--;
 						if(loseIndex<0){
 								init();
+								moveDis = 0.0f;
 								st = 1;
 								fx_cloudstoAppear();
 						}
@@ -116,6 +127,18 @@
 				}
 				st 				   = 2;
 				fx_cloudstoLeave();
+		}
+
+		// Sends the band back to the start of its cycle without reloading the scene, for example
+		// when a level is retried. Clouds that are showing are told to leave first; the band then
+		// waits outTime seconds again before appearing. The moveTo replaces a push or retreat
+		// that may still be running, the same way a new push replaces it.
+		public void restartClouds(){
+				if(st == 1){
+						fx_cloudstoLeave();
+				}
+				resetCycle();
+				iTween.moveTo(gameObject,2.0f,0.0f,new Vector3(0.0f,0.6f,-5.8f+JellysData.instance.v_interval*moveIndex));
 		}
 	
 		public void updateClouds ()
